The web API helpers get only a number out of a finished WWW's status line. The server's reason text is thrown away, so callers cannot tell "Not Found" from any other wording or log it. There is also no shared way to tell a success from a client or server error. Worse, a valid status line with no reason text, such as "HTTP/2 200", is logged as invalid and read as 0.

Callers should get the code, the reason and the kind of response together, plus a coloured log text for it. Reason-less lines should be accepted. GetResponseCode must otherwise return what it does now. Malformed lines still log an error and give 0, though a two-token one may log the other message.

The present parser splits the status line on every space and looks only at the second token. For "HTTP/1.1 404 Not Found" that yields four tokens, the code is 404, and the two words the server supplied as an explanation are dropped on the spot. Nothing that leaves the parser carries them, because its return type is a plain int. A caller who wants the reason has to go back to the STATUS header and split it again.

The second problem sits in the length check. It demands at least three tokens, although only the second one is ever parsed. A line such as "HTTP/2 200" has two, so it falls into the branch that logs "invalid response status: HTTP/2 200" and the method returns 0. HTTP/2 has no reason phrase at all, and in HTTP/1.1 the phrase may be empty, so a perfectly good answer can look exactly like no answer. According to its own comment, GetResponseCode uses 0 for no usable code, which makes this a misleading result and not just a noisy one.

The two problems share a cause: the reason phrase is treated as something that must exist but is not worth keeping. It should be the other way round, optional and kept. So I want the parser to produce a small value with the code and the reason, and to let the reason be empty. The third thing callers need, whether the response is a success, a redirection or an error, follows from the code and can live on the same value.

I could leave the int-returning parser as it is and add a second method that fetches only the reason. That would split the same header twice, log every malformed line twice when a caller wants both parts, and leave two places that have to agree on what counts as valid. One parse that yields everything, with GetResponseCode reduced to reading the Code of that result, keeps a single rule. The cost is that the existing parser changes its return type and name, but it is private, so nobody outside the class can depend on it.

For the split I use the overload that takes a maximum count, with a limit of three. The first two tokens come out exactly as they do today, and the third is the whole remainder, inner spaces included. "HTTP/1.1 404 Not Found" becomes "HTTP/1.1", "404" and "Not Found". With the unlimited split I would have to join the tail back together. The minimum drops to two, because the version and the code are all that is really needed.

Walking the two examples through both versions: "HTTP/1.1 404 Not Found" gives 404 from GetResponseCode now and 404 afterwards, and the new status also carries "Not Found" and the class ClientError. "HTTP/2 200" gives 0 with an error in the log now. Afterwards it gives 200, an empty reason, the class Success, and no log entry. That second result is the one intended change in what GetResponseCode returns.

Malformed input needs a little care, because lowering the limit moves some lines from one error branch to the other. "garbage text" has two tokens, so today it logs "invalid response status: garbage text"; afterwards it passes the length check, fails int.TryParse, and logs "invalid response code: text". Both ways the code is 0 and an error is logged. I accept the different wording, since the second message points at the token that is actually wrong, and a line of one token still gets the first message.

A trailing space is another border case. "HTTP/1.1 200 " already splits into three tokens, the last of them empty, so it gives 200 today and still does. I trim the remainder, so stray whitespace after the code does not turn into a reason made of blanks. When there is no third token, the reason is string.Empty.

The value is a struct, so an unreadable response can be represented without handing callers a null. A default struct has a null string field, though, and both the parser and the WWW method begin from a default status. Reason therefore falls back to an empty string in its getter instead of relying on the constructor. That way the failure result is safe to use in string work, and its Code is 0, the same marker callers already know.

The response class is the code divided by a hundred, but only between 100 and 599. Outside that range it is Unknown, which covers the 0 of a failed parse as well as something odd like 999. I do not reject 999 in the parser: today it comes back as 999, and a helper that reports what the server sent should keep doing so. Casting without the range check would produce enum values with no name, which would then have no useful description either.

For logging, this code base already leans on the colour helpers: the debug manager logs in red and the platform start-up logs in green, for instance. A status fits that habit, so one more method next to them turns it into text and picks the colour from the class: green for success, yellow for a redirection, red for both kinds of error, white for the rest. It calls the existing colour methods, so the tags stay spelled in one place. When the server sent no reason, the text would be a bare number, so the description of the class stands in for it. The class values carry Description attributes for that purpose, and the enum helper in this class already reads those. "HTTP/2 404" then logs as "404 client error" inside a red tag.

I nest the two new types inside ExtHelpers. A ResponseStatus directly in the WebApi.Core namespace could probably collide with some other type in a web API layer, and I would have to check for that first. Nested, they cannot, at the price of a longer name for anyone who spells the type out; most callers can use var. No new using directive is needed, because DescriptionAttribute is already in use here.

The comments have to follow. The header says that the only dependency between methods is GetResponseCode on the parser, which stops being true once GetResponseStatus sits between them and the coloured text relies on both the colour and the description helpers. The parser's comment states the three-token rule, which is the very rule being dropped. The contract of logging and not throwing remains, and the header should now say that the WWW helpers give an empty status or 0.

A test should pin the parsing through whatever seam is practical, since a WWW is awkward to build by hand. The cases that matter are a multi-word reason kept whole, a two-token line giving its code with an empty reason, a non-numeric code giving 0, and a one-token line giving 0. The struct can be tested directly: 99 and 600 are Unknown, 100 is Informational, 299 is Success, 599 is ServerError, and a default instance has Code 0 and an empty Reason. For the coloured text, one status with a reason and one without are enough to fix the fallback.

@@ -1,9 +1,10 @@
 /*
- * Extension helpers for the web API. They read the HTTP status code of a finished WWW, get a
+ * Extension helpers for the web API. They read the HTTP status of a finished WWW, get a
  * member name from a lambda, read a wallet balance, wrap text in Unity rich-text colour tags, and
  * turn an enum value into its Description text. The methods are independent except that
- * GetResponseCode relies on ParseResponseCode. The WWW helpers report problems by logging and
- * returning 0 rather than by throwing.
+ * GetResponseCode relies on GetResponseStatus, which relies on ParseResponseStatus, and that
+ * ToColorStatus uses the colour and Description helpers. The WWW helpers report problems by
+ * logging and returning an empty status or 0 rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,55 +19,71 @@
     {
         #region WWW
         /// <summary>
-        /// Takes the second space-separated token of a status line, so "HTTP/1.1 200 OK" gives 200.
-        /// Fewer than three tokens, or a non-numeric second token, logs an error and returns 0.
-        /// </summary>
-        private static int ParseResponseCode(string statusLine)
-        {
-            int code = 0;
-
-            string[] components = statusLine.Split(' ');
-
-            if (components.Length < 3)
+        /// Splits a status line into code and reason, so "HTTP/1.1 404 Not Found" gives 404 and
+        /// "Not Found". The reason may be missing, as in "HTTP/2 200", and is then empty. Fewer than
+        /// two tokens, or a non-numeric second token, logs an error and returns an empty status.
+        /// </summary>
+        private static ResponseStatus ParseResponseStatus(string statusLine)
+        {
+            var status = new ResponseStatus();
+
+            string[] components = statusLine.Split(new[] { ' ' }, 3);
+
+            if (components.Length < 2)
             {
                 Debug.LogError("invalid response status: " + statusLine);
             }
             else
             {
+                int code;
+
                 if (!int.TryParse(components[1], out code))
                 {
                     Debug.LogError("invalid response code: " + components[1]);
                 }
-            }
-
-            return code;
-        }
-
-        /// <summary>
-        /// Parses the STATUS response header. It returns 0 with a logged error when the headers are
-        /// null or STATUS is absent, so 0 means no usable code.
+                else
+                {
+                    string reason = components.Length > 2 ? components[2].Trim() : string.Empty;
+                    status = new ResponseStatus(code, reason);
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Parses the STATUS response header. It returns an empty status with a logged error when the
+        /// headers are null or STATUS is absent, so a Code of 0 means no usable status.
+        /// </summary>
+        public static ResponseStatus GetResponseStatus(this WWW www)
+        {
+            var status = new ResponseStatus();
+
+            if (www.responseHeaders == null)
+            {
+                Debug.LogError("no response headers.");
+            }
+            else
+            {
+                if (!www.responseHeaders.ContainsKey("STATUS"))
+                {
+                    Debug.LogError("response headers has no STATUS.");
+                }
+                else
+                {
+                    status = ParseResponseStatus(www.responseHeaders["STATUS"]);
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns only the code of GetResponseStatus, so 0 means no usable code.
         /// </summary>
         public static int GetResponseCode(this WWW www)
         {
-            int code = 0;
-
-            if (www.responseHeaders == null)
-            {
-                Debug.LogError("no response headers.");
-            }
-            else
-            {
-                if (!www.responseHeaders.ContainsKey("STATUS"))
-                {
-                    Debug.LogError("response headers has no STATUS.");
-                }
-                else
-                {
-                    code = ParseResponseCode(www.responseHeaders["STATUS"]);
-                }
-            }
-
-            return code;
+            return www.GetResponseStatus().Code;
         }
         #endregion
 
@@ -131,6 +148,29 @@
         public static string ToColorWhite(this string str) => "<color=white>" + str + "</color>";
         public static string ToColorTeal(this string  str) => "<color=teal>" + str + "</color>";
 
+        /// <summary>
+        /// Turns a response status into coloured log text, so 404 with the reason "Not Found" gives
+        /// "404 Not Found" in red. Without a reason the description of the class stands in for it.
+        /// </summary>
+        public static string ToColorStatus(this ResponseStatus status)
+        {
+            string reason = status.Reason.Length > 0 ? status.Reason : status.Class.ToDescriptionString();
+            string text = status.Code + " " + reason;
+
+            switch (status.Class)
+            {
+                case ResponseClass.Success:
+                    return text.ToColorGreen();
+                case ResponseClass.Redirection:
+                    return text.ToColorYellow();
+                case ResponseClass.ClientError:
+                case ResponseClass.ServerError:
+                    return text.ToColorRed();
+                default:
+                    return text.ToColorWhite();
+            }
+        }
+
         #endregion
         #region Enum
         /// <summary>
@@ -150,6 +190,46 @@
         }
         #endregion
 
+        #region Response status
+        /// <summary>
+        /// The class of an HTTP status code, given by its first digit. Unknown stands for any code
+        /// outside 100 to 599, including the 0 of an unreadable status.
+        /// </summary>
+        public enum ResponseClass
+        {
+            [Description("unknown status")] Unknown = 0,
+            [Description("informational")] Informational = 1,
+            [Description("success")] Success = 2,
+            [Description("redirection")] Redirection = 3,
+            [Description("client error")] ClientError = 4,
+            [Description("server error")] ServerError = 5
+        }
+
+        /// <summary>
+        /// The code and reason of a status line. The default value is the empty status, with Code 0.
+        /// </summary>
+        public struct ResponseStatus
+        {
+            private readonly string _reason;
+
+            public ResponseStatus(int code, string reason)
+            {
+                Code = code;
+                _reason = reason;
+            }
+
+            public int Code { get; }
+
+            /// <summary>
+            /// Empty when the server sent no reason, never null.
+            /// </summary>
+            public string Reason => _reason ?? string.Empty;
+
+            public ResponseClass Class =>
+                Code >= 100 && Code <= 599 ? (ResponseClass)(Code / 100) : ResponseClass.Unknown;
+        }
+        #endregion
+
 
 
     }
